The square slider style only comes with right-angled corners. The thumb and its dot are always plain rectangles, so a theme that wants the same flat look with bevelled corners has no way to ask for it.

Let whoever creates the style choose how much of each thumb and dot corner is cut off, as a share of the shorter side, from zero up to a quarter. Values outside that range should be rejected. The highlight and shadow lines must follow the cut outline, in the vector export too. The track stays rectangular, and creating the style without a choice must give exactly today's shapes.

The style currently has one fixed silhouette. `CreateThumbPath` and `CreateThumbDotPath` both normalize the bounds, check that width and height are positive, and then call `path.AddRectangle(bounds)`. The class declares no constructor of its own above `CreateThumbPath`, so there is nothing a creator can pass in to vary the shape. The need is a parameter of the style, with zero meaning the square corners it has now.

Changing only the two outlines would not be enough, because the shadow paths repeat the rectangle's geometry by hand. `CreateThumbDotInnerShadowPath` runs along the top edge to the exact top-right corner and then down the right edge. `CreateThumbDotDropShadowPath` does the same through the bottom-left corner. If those corners are cut away, both lines would run through points outside the dot and leave a visible hook there. The outline and the shadows therefore have to take the cut from the same source.

The first decision is the unit. A cut in absolute units looks simple, but the thumb and the dot are built from separate bounds, and the dot is normally the smaller of the two. A cut of 4 suits a thumb 16 units wide but would consume a dot 8 units wide. A share of the shorter side scales with each rectangle, so the thumb and the dot keep similar corners at any slider size. That is why I take a ratio and derive the length in `GetCornerCut`.

The second decision is the upper limit. A ratio of one half would let the cuts on a square meet in the middle of each edge, which turns it into a diamond and leaves no flat edge for a highlight to sit on. I stop at 0.25. Two cuts then take at most half of the shorter side, so at least half of every edge stays flat. This also spares the shadow paths a special case for edges that have vanished entirely.

Values outside the range are rejected in the constructor with `ArgumentOutOfRangeException`. Silently clamping them would hide a wrong theme value, and checking in every path method would report it far from its cause. The range test is negated as a whole, because a NaN fails both comparisons and would slip past a test written as "less than zero or greater than the maximum".

The factory creates this style with `new SliderStyleSquare1()`, so that call has to keep compiling and keep its result. I keep an explicit parameterless constructor that passes zero on to the new one. The ratio goes into a readonly field, because the thumb, the dot and their shadows are built by separate calls and must not see different values within one paint.

The default also has to produce the same points, not merely the same picture. With a cut of zero, the four-point version of a dot shadow would contain its corner twice. That would probably be invisible on screen, but it would add a point to whatever the export writes. So each of the two dot shadow methods keeps its three-point branch for square corners and uses four points only when the cut is above zero. The outlines likewise still call `AddRectangle(bounds)` in the default case.

The order of the conditions matters here. `GetCornerCut` multiplies the smaller of width and height by the ratio, so its result is above zero only when both sides are positive and the ratio is not zero. Testing `cut > 0` first is therefore safe for an empty rectangle: it falls through to the existing size test, which fails, and the path stays empty as it does now. The cut outline uses the normalized rectangle, because adding and subtracting a cut only makes sense when left is less than right and top is less than bottom.

Take a dot from x=0 to x=8 and y=10 to y=18. Today its outline is the plain rectangle, its inner shadow runs through (1,10), (8,10) and (8,17), and its drop shadow runs through (0,11), (0,18) and (7,18). With the ratio left at zero, all of these points remain the same. With a ratio of 0.25 the cut is 2, and the outline becomes an octagon whose top edge runs from (2,10) to (6,10) and whose right edge runs from (8,12) to (8,16).

For that same cut dot, the inner shadow becomes (3,10), (6,10), (8,12), (8,15), and the drop shadow becomes (0,13), (0,16), (2,18), (5,18). Each line crosses one cut corner diagonally and stops one unit short of the cuts at the top left and bottom right. The existing comment says the two L shapes never meet, and this keeps that true: those two corners carry no stroke, just as the square version leaves a gap there.

I considered letting the shadow ends reach the very end of the flat edge, since the cut already separates the two lines. The vector export argues against it, because it offsets the inner shadow down by one unit before building the path. In the example the shifted right edge ends at y=16, exactly where the bottom-right cut begins. Without the extra unit it would end at y=17, just outside the cut outline. Keeping the existing one-unit inset and adding the cut to it works for both the shifted and unshifted bounds.

The thumb's own inner shadow is a single top line, so it needs only a larger inset. A thumb 16 wide and 20 high starting at x=0 gets a line from 1 to 15 today. At a ratio of 0.25 the cut is 4, the flat top runs from 4 to 12, and the line runs from 5 to 11. On very small thumbs the insets can cross: at the maximum ratio this happens below a width of 4, while square corners already cross below 2. I accept that, since the stray line is shorter than two units.

The header describes the thumb and dot as rectangles, and three comments give positions that hold only for square corners, so they need to mention the cut. The track is left alone, because it is a long thin bar whose cut would be tiny, and the request concerns the thumb and dot. I still have to check that the base style does not assume a rectangular thumb elsewhere, for instance in hit testing. Both `AddRectangle` and `AddPolygon` give one closed figure of straight segments, so code that reads the path's points is probably unaffected.

Tests should pin the default first: with the parameterless constructor, the outlines and all three shadow paths give the same points as today. With 0.25 they should check the coordinates above, including the offset bounds the export uses, and that the outline's bounds still equal the original rectangle. An empty rectangle should give an empty path at any ratio. The constructor should accept 0 and 0.25 and reject a negative value, anything above 0.25, and NaN.

@@ -3,6 +3,9 @@
  * lines. The vector export draws the dot as a gradient-filled rectangle. It then strokes a white
  * one-unit line along the left and bottom edges, and a black one, shifted down one unit, along the
  * top and right edges. Both strokes use the same alpha values as the two shadow brushes.
+ *
+ * That is the default. With a corner cut ratio above zero, the corners of the thumb and the dot are
+ * cut off diagonally and the shadow lines follow the cut outline. The track stays a rectangle.
  */
 namespace ElbeLia.Shapes.Controls
 {
@@ -11,19 +14,71 @@
     using Zaldaren.Drawing.Imaging;
     using Zaldaren.Drawing.Theme;
     using Zaldaren.Enums;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     internal class SliderStyleSquare1 : SliderStyle1
     {
+        // With at most a quarter of the shorter side cut off at each corner, at least half of
+        // every edge stays flat.
+        private const float MaxCornerCutRatio = 0.25f;
+
+        private readonly float cornerCutRatio;
+
+        public SliderStyleSquare1()
+            : this(0f)
+        {
+        }
+
+        // The ratio is the share of the shorter side that is cut off at each corner of the thumb
+        // and the dot. Zero keeps the corners square.
+        public SliderStyleSquare1(float cornerCutRatio)
+        {
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!(cornerCutRatio >= 0f && cornerCutRatio <= MaxCornerCutRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerCutRatio));
+            }
+
+            this.cornerCutRatio = cornerCutRatio;
+        }
+
+        // The result is above zero only if the corners are to be cut and both sides are positive.
+        private float GetCornerCut(RectangleF normalized)
+        {
+            return Math.Min(normalized.Width, normalized.Height) * this.cornerCutRatio;
+        }
+
+        private static void AddCutRectangle(GraphicsPath path, RectangleF normalized, float cut)
+        {
+            // clockwise from the left end of the top edge
+            path.AddPolygon(new PointF[]
+            {
+                new PointF(normalized.Left + cut, normalized.Top),
+                new PointF(normalized.Right - cut, normalized.Top),
+                new PointF(normalized.Right, normalized.Top + cut),
+                new PointF(normalized.Right, normalized.Bottom - cut),
+                new PointF(normalized.Right - cut, normalized.Bottom),
+                new PointF(normalized.Left + cut, normalized.Bottom),
+                new PointF(normalized.Left, normalized.Bottom - cut),
+                new PointF(normalized.Left, normalized.Top + cut)
+            });
+        }
+
         public override GraphicsPath CreateThumbPath(RectangleF bounds, IAppearance thumbAppearance)
         {
             GraphicsPath path = new GraphicsPath();
             RectangleF normalized = ImagingHelper.NormalizeRectangle(bounds);
-            if (normalized.Width > 0 && normalized.Height > 0)
-            {
-                // Only the size test uses the normalized rectangle; the path itself is built from
-                // the bounds as passed.
+            float cut = this.GetCornerCut(normalized);
+            if (cut > 0)
+            {
+                AddCutRectangle(path, normalized, cut);
+            }
+            else if (normalized.Width > 0 && normalized.Height > 0)
+            {
+                // With square corners only the size test uses the normalized rectangle; the path
+                // itself is built from the bounds as passed.
                 path.AddRectangle(bounds);
             }
             
@@ -39,24 +94,30 @@
         {
             GraphicsPath path = new GraphicsPath();
             RectangleF normalized = ImagingHelper.NormalizeRectangle(bounds);
+            float cut = this.GetCornerCut(normalized);
+            if (cut > 0)
+            {
+                AddCutRectangle(path, normalized, cut);
+            }
+            else if (normalized.Width > 0 && normalized.Height > 0)
+            {
+                path.AddRectangle(bounds);
+            }
+
+            return path;
+        }
+
+        protected override GraphicsPath CreateThumbInnerShadowPath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            RectangleF normalized = ImagingHelper.NormalizeRectangle(bounds);
+            float cut = this.GetCornerCut(normalized);
+            // The top line is inset one unit plus the corner cut at each end. Bounds from x=0 to
+            // x=10 give a line from 1 to 9 with square corners, and from 3 to 7 with a cut of 2.
             if (normalized.Width > 0 && normalized.Height > 0)
             {
-               path.AddRectangle(bounds);
-            }
-
-            return path;
-        }
-
-        protected override GraphicsPath CreateThumbInnerShadowPath(RectangleF bounds)
-        {
-            GraphicsPath path = new GraphicsPath();
-            RectangleF normalized = ImagingHelper.NormalizeRectangle(bounds);
-            // The top line is inset one unit at each end, so bounds from x=0 to x=10 give a line
-            // from 1 to 9.
-            if (normalized.Width > 0 && normalized.Height > 0)
-            {
                 // top line
-                path.AddLine(normalized.Left + 1, normalized.Top, normalized.Right - 1, normalized.Top);
+                path.AddLine(normalized.Left + 1 + cut, normalized.Top, normalized.Right - 1 - cut, normalized.Top);
             }
 
             return path;
@@ -66,10 +127,22 @@
         {
             GraphicsPath path = new GraphicsPath();
             RectangleF normalized = ImagingHelper.NormalizeRectangle(bounds);
+            float cut = this.GetCornerCut(normalized);
             // This path starts one unit right of the top-left corner and stops one unit above the
-            // bottom-right one. The drop shadow path also stops short of both corners, so the two
-            // L shapes never meet.
-            if (normalized.Width > 0 && normalized.Height > 0)
+            // bottom-right one, or the same distance from the cut if the corners are cut. The drop
+            // shadow path also stops short of both corners, so the two L shapes never meet.
+            if (cut > 0)
+            {
+                // top edge, top-right cut, right edge
+                path.AddLines(new PointF[]
+                {
+                    new PointF(normalized.Left + cut + 1, normalized.Top),
+                    new PointF(normalized.Right - cut, normalized.Top),
+                    new PointF(normalized.Right, normalized.Top + cut),
+                    new PointF(normalized.Right, normalized.Bottom - cut - 1)
+                });
+            }
+            else if (normalized.Width > 0 && normalized.Height > 0)
             {
                 // three lines (-1 from left)
                 path.AddLines(new PointF[]
@@ -87,7 +160,19 @@
         {
             GraphicsPath path = new GraphicsPath();
             RectangleF normalized = ImagingHelper.NormalizeRectangle(bounds);
-            if (normalized.Width > 0 && normalized.Height > 0)
+            float cut = this.GetCornerCut(normalized);
+            if (cut > 0)
+            {
+                // left edge, bottom-left cut, bottom edge
+                path.AddLines(new PointF[]
+                {
+                    new PointF(normalized.Left, normalized.Top + cut + 1),
+                    new PointF(normalized.Left, normalized.Bottom - cut),
+                    new PointF(normalized.Left + cut, normalized.Bottom),
+                    new PointF(normalized.Right - cut - 1, normalized.Bottom)
+                });
+            }
+            else if (normalized.Width > 0 && normalized.Height > 0)
             {
                 // three lines (-1 from top)
                 path.AddLines(new PointF[]
@@ -155,7 +240,8 @@
                 vectorData.EndPath();
                 smallShadow = dotBounds;
                 // The one-unit shift moves the inner shadow's top line inside the dot. For a dot
-                // spanning y=10 to y=20, the line lies at y=11, and its right edge ends at y=20.
+                // spanning y=10 to y=20, the line lies at y=11, and its right edge ends at y=20 with
+                // square corners. With a cut of 2 it ends at y=18, where the bottom-right cut starts.
                 smallShadow.Offset(0, 1);
                 using (GraphicsPath shadowPath = this.CreateThumbDotInnerShadowPath(smallShadow))
                 {
